In the profiler window, refreshing, saving and sorting by a column give no sign that work is in progress, so with many results the window can look frozen. Show the busy pointer while each of these runs, then restore the previous pointer, even if the operation fails.

The refresh, save and column handlers each pass the user's action directly to the service: RefreshProfiler, SaveProfilerResults with e.Name, and ProfilerColumnSort with e.IntNumber. Nothing around those calls touches the pointer. If a call takes a while, the user keeps the ordinary arrow over a window that is not responding and may well click again. These three are the actions whose cost probably grows with the number of results, so they are where feedback helps most.

The presenter is a good place for this because all three calls pass through it and it already uses Windows Forms. I could repeat the pointer handling in every handler, but that means three copies of the same try/finally. One private helper that takes a MethodInvoker keeps each handler to a single statement and puts the restore rule in one place. It remembers Cursor.Current, sets Cursors.WaitCursor, runs the call, and puts the remembered cursor back in a finally block. Restoring the remembered value rather than a fixed default respects whatever pointer was showing before.

Take a click on column 2. Today the service receives ProfilerColumnSort(2) and the pointer stays as it was. With the helper the service still receives 2, but the wait cursor is set first and the earlier pointer returns afterwards. For a save under the name results.txt, the same string reaches SaveProfilerResults. If that call throws, the exception still leaves the handler as it does today, because the helper has no catch; the finally block only ensures the pointer does not stay busy.

This relies on the service calls doing their work before they return. That is probably so, but should be checked: a call that hands work to another thread would show the busy pointer only briefly. A test with a throwing delegate should pin down that the pointer is restored and the exception still propagates. The comment saying the view handlers only forward actions also needs to mention the wait cursor, or it becomes misleading.

@@ -180,7 +180,7 @@
         #region Profiler control view event methods
         /// <summary>
         /// The view handlers below hold no logic of their own; each forwards one user action to the
-        /// matching service call.
+        /// matching service call. Refresh, save and sort run that call under the wait cursor.
         /// </summary>
         void ProfilerWindowView_StartButtonClicked(object sender, System.EventArgs e)
         {
@@ -196,7 +196,7 @@
         }
         void ProfilerWindowView_RefreshButtonClicked(object sender, System.EventArgs e)
         {
-            ProfilerInternalService.RefreshProfiler();
+            RunWithWaitCursor(delegate { ProfilerInternalService.RefreshProfiler(); });
         }
         /// <summary>
         /// The name chosen in the view arrives as the event's Name and is handed to the service as
@@ -204,7 +204,7 @@
         /// </summary>
         void ProfilerWindowView_SaveButtonClicked(object sender, StringEventArgs e)
         {
-            ProfilerInternalService.SaveProfilerResults(e.Name);
+            RunWithWaitCursor(delegate { ProfilerInternalService.SaveProfilerResults(e.Name); });
         }
         void ProfilerWindowView_HelpButtonClicked(object sender, System.EventArgs e)
         {
@@ -222,7 +222,23 @@
         /// </summary>
         void ProfilerWindowView_ColumnClicked(object sender, IntEventArgs e)
         {
-            ProfilerInternalService.ProfilerColumnSort(e.IntNumber);
+            RunWithWaitCursor(delegate { ProfilerInternalService.ProfilerColumnSort(e.IntNumber); });
+        }
+        /// <summary>
+        /// Shows the wait cursor during the call and restores the previous one, even if it throws.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker serviceCall)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                serviceCall();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
         /// <summary>
         /// All five display and output options are forwarded together in a single call, whichever
